Net captions turn ordinary nets into buses. A net named N(1) comes out as N[1..0], although the comments promise N1. Bounds that are not numbers silently become 0, so CLK[P:N] ends as CLK[0..0], and so does CLK[7 : 0], only because of its spaces.

Only two numbers around a separator should make a range, and spaces around them should not matter. Any other bracketed text should stay in the name without its brackets, so a caption never carries more than one bracketed part. Proper ranges, and a lone number on a bus, must keep today's captions. Otherwise imported nets change meaning or collide.

MakeCaption decides whether a name is a range by asking only whether it holds both parentheses or both square brackets. What stands between them plays no part in that decision. Every bracketed name therefore goes down the range branch, and the branch for plain nets only ever sees names without a complete pair. Its comment says that N(1) becomes N1, but N(1) has both parentheses, so it never arrives there.

Following N(1) with isBus false through the present lines shows the damage. The name becomes N[1], S1 is N, and s is cut down to [1]. None of the separator checks match, so filc stays empty, and searching for an empty string gives position 0. The loop for S3 does not run at all, while the loop for S4 starts at 2 and picks up the 1. The bounds are 0 and 1, and the caption is N[1..0]. A single net is now written as a two-bit bus.

The second weakness is the handling of bounds that do not parse. The result of int.TryParse is ignored, so a failed bound counts as 0. CLK[P:N] and CLK[A:B] both become CLK[0..0], which means two different nets share one caption. In an importer that is worse than an ugly name, because nets are probably matched by caption further on, and nothing signals the clash.

Spaces trigger the same failure by a less obvious route. PrepareCaption replaces every space with an underscore before the range is read, so CLK[7 : 0] arrives as CLK[7_:_0]. The bounds are then "7_" and "_0", neither of which is a number, and the caption is again CLK[0..0]. The user wrote a perfectly good range and lost it.

The third weakness is that only the first pair of brackets is considered. For A(1)(7:0) the text before the first bracket is A and the text behind the first closing one is the untouched [7:0]. The lone 1 is taken as the range, and the outcome is A[7:0][1..0], assuming SafeSubstring simply stops at the end of the string. The true range is left as raw text in the name and an invented one is appended.

All three share one cause: the code settles that there is a range before it reads it. I want to turn that round, so that a bracketed part is a range only if it reads as one. FindBracketPart walks from one bracketed part to the next, ReadRange tries to read two bounds around a separator, and FindRange returns the first part for which that succeeds. MakeCaption then only has to put the pieces together.

A smaller repair would be to add a check for an empty filc and to test the two TryParse results where they stand. That would cure N(1) and CLK[P:N], but by then the name has already been cut into S1, S2 and s, and the brackets have been rewritten, so falling back to the plain treatment would mean restoring the name first. It would also still look at the first pair only. Reading before cutting avoids both problems, and it lets me drop the index arithmetic with its repeated plus one and minus one.

A regular expression would be compact, but the order of the separators deserves to stay explicit. Today the later check wins, so ".." beats "." and "." beats ":". I keep exactly that order in the RangeSeparators array and let the first one present decide. Trying "." before ".." would split 0..3 into "0" and ".3" and reject a valid range, so the array carries a comment to say that the order matters.

Buses need some care. A lone number on a bus, such as D(3), gives D[3..0] today, and that is a sensible reading of a width, so I keep it. FindRange takes a loneIndex flag for this, and MakeCaption makes the second attempt only for a bus and only when no real range is found. That ordering matters for A(1)(7:0) on a bus, where the 7:0 has to win over the 1. Because FormatRange still puts the larger value first, a lone negative number also comes out as it does now.

When a bus has no readable range, it falls to the branch that appends the count. D[W:0] with a count of 8 is D[0..0] today and becomes DW:0[8..0]. That is not pretty, but it keeps the width known from the count and keeps the original text. Brackets have to be removed there too, even when the count is not positive, otherwise a caption could carry raw bracketed text that looks like a range.

Some results change on purpose. An open-ended D[7:] gives D[7..0] now, because the empty bound counts as 0, and it will give D7: on a plain net. I accept that, since guessing the missing bound is the very habit that creates the collisions. Empty brackets, which give [0..0] today, simply vanish from a plain net. VCC(3.3V) stops being VCC[3..0] and becomes VCC3.3V.

One ambiguity remains. A single dot is an accepted separator today, so VCC(3.3) still reads as a range from 3 to 3 and gives VCC[3..3]. I cannot tell it from D(7.0) by form alone, and ranges written with one dot have to keep their captions. I leave that as it is.

Proper ranges come out unchanged. For D[1..7] the new code finds the brackets at positions 1 and 6, reads 1 and 7 around "..", and joins D, the empty rest and [7..1]. The existing test of the importer expects exactly D[7..1] for that input with isBus false, so it has to stay green. Text behind the brackets also still moves in front of the range, since the parts before and after are joined as S1 and S2 are now. The signature of MakeCaption is untouched.

Tests should pin N(1) to N1 on a plain net and D(3) to D[3..0] on a bus, since those two differ only by the flag. Beyond that I would cover CLK[P:N] giving CLKP:N, CLK[7 : 0] giving CLK[7..0], and A(1)(7:0) giving A1[7..0] with either flag. One case for each separator guards the order in the array, and a bus D with a count of 8 should still give D[8..0].

@@ -5,7 +5,8 @@
  * names into captions with a normalised range. GeTMDxFileType calls GetDatabasePath to decide
  * whether a project file counts as a database. MakeCaption calls PrepareCaption first, so every
  * caption is trimmed, has its quotes removed and has its spaces turned into underscores before any
- * range is parsed.
+ * range is parsed. FindRange then picks the bracketed part that really reads as a range, and all
+ * other brackets are dropped from the caption.
  */
 using System.Xml.Linq;
 using Melnotro.Importers.Common.Utils;
@@ -24,6 +25,11 @@
     }
 
     /// <summary>
+    /// The first separator present decides, so ".." has to stand before the single ".".
+    /// </summary>
+    private static readonly string[] RangeSeparators = { "..", ".", ":" };
+
+    /// <summary>
     /// Returns a 1-based position, with 0 meaning not found; for example, "abc" and 'b' give 2.
     /// This differs from string.IndexOf, which returns -1 when the character is absent.
     /// </summary>
@@ -41,6 +47,23 @@
         }
         return indexOfChar;
     }   // IndexOfChar
+
+    /// <summary>
+    /// Finds the next bracketed part from the 0-based position start on; open and close are the
+    /// 0-based positions of its brackets. Of nested brackets the innermost pair is found.
+    /// </summary>
+    private static bool FindBracketPart(string s, int start, out int open, out int close)
+    {
+        open = -1;
+        for (close = start; close < s.Length; close++)
+        {
+            if (s[close] == '(' || s[close] == '[')
+                open = close;
+            else if (open >= 0 && s[close] == (s[open] == '(' ? ')' : ']'))
+                return true;
+        }
+        return false;
+    }
 
     /// <summary>
     /// A missing file is unknown. The extension is upper-cased before the comparisons, so ".dat"
@@ -180,70 +203,42 @@
     /// </summary>
     public static string PrepareCaption(string s) => s.Trim().ReplaceIgnoreCase("\"", "").ReplaceIgnoreCase(" ", "_");
 
-    /// <summary>
-    /// A name counts as a range when it has both parentheses or both square brackets. A range is
-    /// rewritten as S1+S2+[high..low]. A bus without a range gets [netInBusCount..0] appended when
-    /// the count is positive. Any other name has all brackets and parentheses removed.
+    private static string RemoveBrackets(string s) =>
+        s.ReplaceIgnoreCase("(", "").ReplaceIgnoreCase(")", "").ReplaceIgnoreCase("[", "").ReplaceIgnoreCase("]", "");
+
+    /// <summary>
+    /// The larger bound always comes first, so 0 and 3 give [3..0].
+    /// </summary>
+    private static string FormatRange(int first, int last) =>
+        "[" + Math.Max(first, last).ToString() + ".." + Math.Min(first, last).ToString() + "]";
+
+    /// <summary>
+    /// A bracketed part is a range only when it holds two numbers around a separator. On a bus a
+    /// lone number is read as a range down to 0. The range moves to the end of the caption, and all
+    /// other brackets and parentheses are removed. A bus without a range gets [netInBusCount..0]
+    /// appended when the count is positive.
     /// </summary>
     public static string MakeCaption(string s, bool isBus, int netInBusCount=0)
     {
-        int i;
-        int Min;
-        int Max;
-        bool isDiapazon;
-        string filc = string.Empty;
         s = PrepareCaption(s);
-        isDiapazon = s.IndexOf("(") + 1 != 0 && s.IndexOf(")") + 1 != 0 || s.IndexOf("[") + 1 != 0 && s.IndexOf("]") + 1 != 0;
+        // A real range anywhere in the name takes precedence over a lone number.
+        bool isDiapazon = FindRange(s, false, out int open, out int close, out int first, out int last)
+            || isBus && FindRange(s, true, out open, out close, out first, out last);
         if (isBus | isDiapazon)
         {
             if (isDiapazon)
             {
-                s = s.ReplaceIgnoreCase("(", "[");
-                s = s.ReplaceIgnoreCase(")", "]");
-
-                // S1 is the text before "[", S2 the text after "]", and s is cut down to the
-                // bracketed part itself. For example, DATA(7:0) becomes DATA[7:0], with S1 = DATA
-                // and s = [7:0].
-                string S1 = s.SafeSubstring(0, s.IndexOf("[") + 1 - 1);
-                string S2 = s.SafeSubstring(s.IndexOf("]") + 1 + 1 - 1, s.Length - (s.IndexOf("]") + 1 - 1));
-                s = s.SafeSubstring(s.IndexOf("[") + 1 - 1, s.IndexOf("]") + 1 - (s.IndexOf("[") + 1) + 1);
-
-                // The later checks win, so ".." takes precedence over a single ".";
-                // S3 then reads back to "[" and S4 forward from just past the separator.
-                if (s.IndexOf(":") + 1 != 0) filc = ":";
-                if (s.IndexOf(".") + 1 != 0) filc = ".";
-                if (s.IndexOf("..") + 1 != 0) filc = "..";
-                string S3 = "";
-                // S3 collects the characters from just before the separator back to "[". In [7:0]
-                // that is "7".
-                for (i = s.IndexOf(filc) + 1 - 1; i > 0; i--)
-                {
-                    if (s[i - 1] == '[') break;
-                    S3 = s[i - 1] + S3;
-                }
-
-                string S4 = "";
-                // S4 starts at the first character after the separator and stops at "]". In [7:0]
-                // that is "0", and in [0..3] the two-character ".." is skipped to read "3".
-                for (i = s.IndexOf(filc) + 1 + Math.Max(filc.Length, 1); i < s.Length; i++)
-                {
-                    if (s[i - 1] == ']') break;
-                    S4 = S4 + s[i - 1];
-                }
-
-                // TryParse leaves 0 when a bound is not a number, so such a bound becomes 0.
-                int.TryParse(S3, out Min);
-                int.TryParse(S4, out Max);
-                // The larger bound always comes first: DATA(7:0) and A[0..3] become DATA[7..0] and
-                // A[3..0].
-                s = S1 + S2 + "[" + Math.Max(Min, Max).ToString() + ".." + Math.Min(Min, Max).ToString() + "]";
+                // The text before and after the range is joined: DATA(7:0) becomes DATA[7..0], and
+                // A(1)(0..3) becomes A1[3..0].
+                s = RemoveBrackets(s.Substring(0, open) + s.Substring(close + 1)) + FormatRange(first, last);
             }
             else
             {
+                s = RemoveBrackets(s);
                 if (netInBusCount > 0)
                 {
                     // For example, bus D with a count of 8 becomes D[8..0].
-                    s = s + "[" + netInBusCount.ToString() + ".." + "0" + "]";
+                    s = s + FormatRange(netInBusCount, 0);
                 }
                 // no else
             }   // last if
@@ -251,12 +246,47 @@
         else
         {
             // A plain net loses every bracket and parenthesis, so N(1) becomes N1.
-            s = s.ReplaceIgnoreCase("(", "");
-            s = s.ReplaceIgnoreCase(")", "");
-            s = s.ReplaceIgnoreCase("[", "");
-            s = s.ReplaceIgnoreCase("]", "");
+            s = RemoveBrackets(s);
         }
 
         return s;
     }
+
+    /// <summary>
+    /// The first bracketed part that reads as a range wins. With loneIndex set, a part that holds
+    /// just one number is accepted as well, and last is then 0.
+    /// </summary>
+    private static bool FindRange(string s, bool loneIndex, out int open, out int close, out int first, out int last)
+    {
+        first = 0;
+        last = 0;
+        int start = 0;
+        while (FindBracketPart(s, start, out open, out close))
+        {
+            string part = s.Substring(open + 1, close - open - 1);
+            if (ReadRange(part, out first, out last) || loneIndex && ReadBound(part, out first))
+                return true;
+            start = close + 1;
+        }
+        return false;
+    }
+
+    private static bool ReadRange(string part, out int first, out int last)
+    {
+        first = 0;
+        last = 0;
+        foreach (string separator in RangeSeparators)
+        {
+            int index = part.IndexOf(separator, StringComparison.Ordinal);
+            if (index >= 0)
+                return ReadBound(part.Substring(0, index), out first)
+                    && ReadBound(part.Substring(index + separator.Length), out last);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// PrepareCaption has turned spaces into underscores, so those around a number are ignored.
+    /// </summary>
+    private static bool ReadBound(string text, out int bound) => int.TryParse(text.Trim('_'), out bound);
 }
